The feature checks can say whether a device has a built-in IR blaster, but not which of the two configuration options grants it. A device set up for the one-remote option and a device set up for plain blasting both come back as a bare yes, so a setup step that should differ between them has nothing to go on. Please let wizard code ask which option applies, with a clear answer for neither. The existing yes/no check must keep giving the answers it gives today, including after a failed configuration read.

FlagSupportIRBlasterForBuiltIn already does the work of finding out what kind of IR support a device has, and then throws the finding away. It lets only a model type of 0 through, reads cx_core_ir_one_remote, and consults cx_core_ir_blasting only when the first key is false. At the end it evaluates nResult1 || nResult2 and returns a single bool. Up to that last expression the method knows exactly which key decided the matter; after it, nobody does.

That is fine for a caller that only wants a yes or a no, and WizardMobileConnectManager is one: it turns the result into "yes" or "no" for isSupportIRBlaster in its response data. It is not enough for anything that has to treat the two options differently. Such code would have to repeat the model type check, both key strings and their order, and a second copy of that order could easily drift from the first.

I therefore want the decision itself to be available, with the bool derived from it. A small nested enum, BuiltInIRBlasterKind, carries three values: None, OneRemote and Blasting. A new method, GetBuiltInIRBlasterKind, takes over the existing body, and FlagSupportIRBlasterForBuiltIn becomes a comparison against None. Its name, signature and return type remain as they are, so the caller that builds the response data needs no change.

The obvious alternative is two more bool methods, one per key, in the manner of the other flag checks in this class. I do not like that here, because the two keys are not independent in the present logic. The first takes precedence, and the second is not even read when the first is true. Two separate bools would either hide that precedence or force every caller to apply it again. One value that can only be one of three things states the rule once.

I also considered reading both keys every time and reporting a combination. That would add a configuration read on devices where the first key is true, and it would leave callers to decide what both together means. The current code has already settled that question by stopping at the first key, so I keep its order and say in the comments that OneRemote wins and that the blasting key is left unread in that case.

Take a device with model type 0, cx_core_ir_one_remote false and cx_core_ir_blasting true. Today the final expression is false || true, so the answer is true and nothing more. With the new method the kind is Blasting, and the bool check compares that with None and still gives true. If cx_core_ir_one_remote is true instead, today's answer is the same true, whereas the new method gives OneRemote; that is precisely the difference a caller cannot see now. With both keys false, the kind is None and the check gives false, as it does today.

Failures need the same care. An exception in the first read leaves both results false, which today leads to false and now leads to None. An exception in the second read can only happen after the first key came back false, so that also ends as None. A failed model type read is the odd case: GetTVModelType falls back to 0, so the key checks still run and a device can be reported as having a blaster although its model type is unknown. I leave that alone, because the yes/no answer must not move, and I keep the remark about it in the comment on the new method, where the check now lives. A non-zero model type gives None without touching either IR key.

None is the first enum member and so has the value 0. That suits this class, where a failed flag read ends in the negative answer: an unassigned field of the enum type also reads as no blaster. Callers should compare against the named members, not against numbers.

One side effect is worth knowing. The log calls in the moved body take their label from MethodInfo.GetCurrentMethod().Name, so those messages will carry GetBuiltInIRBlasterKind in place of FlagSupportIRBlasterForBuiltIn. The message texts do not change. I accept this, since the label then names the method that really does the reading, but anyone filtering logs by the old label should be told. Several comments also speak of returning true or false and have to speak of kinds instead, and the overview at the top has to mention the None fallback and the new dependency.

A test would need a way to feed in configuration values, which probably has to be checked first, since the reads go through static platform calls. Given that, it should pin down the four key combinations under model type 0, with both keys true giving OneRemote, then a non-zero model type giving None, and an exception from each of the two key reads giving None. In every one of those cases it should also assert that the bool check is true exactly when the kind is not None.

@@ -3,9 +3,11 @@
  * platform's system configuration, mostly through custom feature-configuration keys. Every method
  * is static and reads the configuration afresh on each call, except IsShowDebug, which remembers
  * its first successful answer in the class's static fields. Each read is wrapped in a try/catch
- * that logs the exception through FSLogger and falls back to false (or 0 for GetTVModelType), so
- * callers never see a configuration exception. FlagSupportIRBlasterForBuiltIn builds on
- * GetTVModelType, so its answer depends on that method's fallback as well as on its own keys.
+ * that logs the exception through FSLogger and falls back to false (0 for GetTVModelType, None for
+ * GetBuiltInIRBlasterKind), so callers never see a configuration exception.
+ * GetBuiltInIRBlasterKind builds on GetTVModelType, so its answer depends on that method's
+ * fallback as well as on its own keys; FlagSupportIRBlasterForBuiltIn is the yes/no form of that
+ * same answer.
  */
 using System;
 using System.IO;
@@ -38,6 +40,27 @@
         private static bool supportCES = false;
 
         /// <summary>
+        /// The answers GetBuiltInIRBlasterKind can give; exactly one applies to a device at a time.
+        /// </summary>
+        public enum BuiltInIRBlasterKind
+        {
+            /// <summary>
+            /// No built-in IR blaster: the model type is not 0, neither IR key is true, or a key
+            /// could not be read.
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// cx_core_ir_one_remote is true; it takes precedence, so cx_core_ir_blasting may be
+            /// true as well.
+            /// </summary>
+            OneRemote,
+            /// <summary>
+            /// cx_core_ir_one_remote is false and cx_core_ir_blasting is true.
+            /// </summary>
+            Blasting
+        }
+
+        /// <summary>
         /// Reads the product-type integer and returns true only when it equals 4; any other value,
         /// or a failed read, gives false.
         /// </summary>
@@ -390,11 +413,21 @@
         }
 
         /// <summary>
-        /// Returns true only when GetTVModelType returns 0 and at least one of two IR keys is true.
+        /// Returns true only when GetBuiltInIRBlasterKind finds a kind other than None, that is,
+        /// when GetTVModelType returns 0 and at least one of two IR keys is true.
+        /// </summary>
+        public static bool FlagSupportIRBlasterForBuiltIn()
+        {
+            return GetBuiltInIRBlasterKind() != BuiltInIRBlasterKind.None;
+        }
+
+        /// <summary>
+        /// Tells which of the two IR keys grants the built-in IR blaster, or None when
+        /// GetTVModelType returns a non-zero value or neither key is true.
         /// Because GetTVModelType also returns 0 after a failed read, such a failure still leads
         /// into the key checks.
         /// </summary>
-        public static bool FlagSupportIRBlasterForBuiltIn()
+        public static BuiltInIRBlasterKind GetBuiltInIRBlasterKind()
         {
             if (WizardFeatureUtil.GetTVModelType() == 0)
             {
@@ -404,13 +437,13 @@
                 try
                 {
                     // Checked first; when it is true, the second key is never read and the method
-                    // returns true.
+                    // returns OneRemote.
                     nResult1 = global::Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/cx_core_ir_one_remote");
                     FSLogger.Info(string.Format("com.quavilor/featureconf/cx_core_ir_one_remote, nResult = {0}", nResult1), MethodInfo.GetCurrentMethod().Name);
 
                     // Only when cx_core_ir_one_remote is false is cx_core_ir_blasting consulted.
-                    // For example, one_remote false and blasting true returns true; both false
-                    // returns false.
+                    // For example, one_remote false and blasting true returns Blasting; both false
+                    // returns None.
                     if (nResult1 == false)
                     {
                         nResult2 = global::Tizen.TV.System.Config.system_info.GetCustomBoolean("com.quavilor/featureconf/cx_core_ir_blasting");
@@ -422,13 +455,17 @@
                     FSLogger.Error(e, MethodInfo.GetCurrentMethod().Name);
                 }
 
-                // If the first read throws, both results stay false and the method returns false.
-                return nResult1 || nResult2 ? true : false;
+                // If the first read throws, both results stay false and the method returns None.
+                if (nResult1 == true)
+                {
+                    return BuiltInIRBlasterKind.OneRemote;
+                }
+                return nResult2 ? BuiltInIRBlasterKind.Blasting : BuiltInIRBlasterKind.None;
             }
             else
             {
-                // Any non-zero model type returns false without reading either IR key.
-                return false;
+                // Any non-zero model type returns None without reading either IR key.
+                return BuiltInIRBlasterKind.None;
             }
         }
 
